When a sync brings back a reference document whose id already belongs to some other kind of entity, or reference settings for a project with no project entity, the change is silently dropped, yet the sync state is stored as though it had arrived. The next sync then starts from a false picture and may pass the absence on to the server.

What the project cannot take should be named in the answer under `skipped`, and the earlier sync state should stay in place until everything has been taken. A sync that alters nothing in the project should also make no model edit.

SyncReferences does two things with what the server returns: it records the returned state in the history under the remote entry's name, and it applies the returned documents and settings in one session edit. The recording comes first and is unconditional. Whether the edit can really place each change is only found out afterwards, inside the edit, and that finding goes nowhere.

The document loop has a case that falls through. A null document removes a reference if there is one. A real document replaces an entity of class ZensarenReference, or is added when the id is free. When the id is held by an entity of another class, neither of those last two conditions holds and nothing happens. Leaving the other entity alone is right; saying nothing about it is not.

The settings have the same hole. They are written onto the project entity, and only if Spatial.Project finds one in the edit's model. Without it the block is passed over in silence, while the stored state still comes from a sync that handed those settings out. So there are two ways to lose a change, and both leave the same false record.

Why the record matters depends on ReferenceSync, which takes the stored state as a starting point. Probably it compares local values, stored state and server values. A document that the state knows and the project lacks then looks like a local deletion, and settings that differ from the state look like a local change. Either could be sent to the server and undo somebody's work there, which is far worse than the first omission.

Take a sync that returns only document "r1", titled "Fire plan", in a project where "r1" is an IfcWall. Today outcome.Documents.Count is 1, so an edit named "Sync reference documents" runs, finds the wall, matches no branch and changes nothing. The new state is stored all the same, and the answer carries the report with no hint of the clash.

With the change, the same input is sorted before anything is stored. "r1" goes to the refused side with its id and title, the list of documents to apply is empty, and no edit runs. The earlier state stays under the entry's name, or stays absent if there was none. The answer gains `skipped`, with one entry for "r1" in its documents and false for its settings.

A mixed case shows that the rest still works. If "r2" comes along with "r1" and its id is free, "r2" is added in the edit as it is today, and only "r1" is named as skipped. The state is still held back, because it describes the outcome as a whole. I don't want to cut single documents out of it here: its inner layout belongs to ReferenceSync, and guessing at it from the dispatcher would be fragile.

Holding the state back has a price. The next sync starts from the older state although some of its documents are already in the project. Those should then compare equal on both sides and need no work, but that still has to be checked in ReferenceSync. One loss remains: a document that arrived in such a run and is deleted locally before the clash is resolved may come back. I accept that, since a returning document is easier to put right than one wrongly removed from the server.

The obvious alternative is to throw a CommandException as soon as something can't be placed. That keeps the state honest too, but one clashing id would then block every other document until somebody clears it, and the remote exchange has already happened by that point. Taking what fits and naming the rest is kinder. Overwriting the foreign entity is out of the question, because the present code deliberately protects it.

The sorting has to happen before the edit, because the decision about the state and the decision whether to edit at all both depend on it. So I put it in a small method that reads the session's model and returns the documents to apply, the refused ones and whether the settings were refused. The loop in the edit then becomes simpler: any id it meets is either free or a reference, and a null document always has something to remove.

Removals need some care. A null document for an id that is absent, or that belongs to another class, asks nothing of the project: the reference is already gone. That must not count as refused, or the state would be held back for no reason. It simply drops out of the list. A run consisting only of such removals stores its state as now, but no longer runs an edit that does nothing, so without package bytes its diff is null.

The edit condition changes accordingly. It looks at the sorted documents rather than the raw count, and at the settings only when they were not refused. If settings come back for a project with no project entity and no document comes with them, there is no edit, and the answer has an empty documents list with settings true. When everything fits, no `skipped` key appears and the answer keeps its present form.

A few comments have to follow. The opening description says that both sync methods store the returned state, which needs the exception for references. The summary of SyncReferences should explain the new key, and SyncProjectInfo, described as the same sequence, should say that it does without the sorting. I leave its behaviour alone, since it writes through other helpers whose handling of a missing project I would have to check first.

Tests should pin down the clash with a wall: the wall is unchanged, `skipped` names the id and title, and the previous state is still under the entry's name. A second case should mix a clashing document with a free one and find the free one added. A third should return settings without a project entity. Two more are worth having: a removal of an absent id, which stores the state and gives no diff without bytes, and a plain sync, whose answer has no `skipped`.

@@ -5,7 +5,8 @@
  * history, resolve the remote entry, open an HttpRemote and run a sync object. If the report says
  * the offer was declined they stop. Otherwise they store the returned state in the history under
  * the entry's name, apply returned changes in one session edit, and then either write the history
- * into the package bytes or keep it on the session. Static prefix lists, regexes and small JSON
+ * into the package bytes or keep it on the session. The reference sync keeps the earlier state when
+ * the project could not take everything that came back. Static prefix lists, regexes and small JSON
  * helpers support command vetting and path checks.
  */
 using System.Net.Http;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Returns the JSON answer together with the model diff, if any. The diff is null when the
     /// offer is declined or when the server returns no document or settings changes and no package
-    /// bytes are written.
+    /// bytes are written. It is also null when none of the returned changes alters the project.
+    /// Changes the project cannot take are named under "skipped" in the answer, and the history
+    /// then keeps the sync state it had before.
     /// </summary>
     private async Task<(object, Diff?)> SyncReferences(JsonObject p, RemoteAuthor me, RemoteTokens tokens, DateTime now, bool asBytes)
     {
@@ -81,17 +84,25 @@
             return (declined, null);
         }
 
+        ReferenceIntake intake = SortReferences(outcome);
         // State is keyed by the remote entry's name, so each connected server keeps its own
-        // reference sync state in the history.
-        history.References[entry.Name] = outcome.State;
+        // reference sync state in the history. The returned state describes a project that took
+        // every change; when something was refused the earlier state stays, so that the next sync
+        // does not mistake the missing part for a local change.
+        if (intake.Complete)
+        {
+            history.References[entry.Name] = outcome.State;
+        }
         Diff? diff = null;
-        // No edit is made when the sync changed neither documents nor settings.
-        if (outcome.Documents.Count > 0 || outcome.Settings != null)
+        // No edit is made when the project has neither documents nor settings to take.
+        if (intake.Documents.Count > 0 || (outcome.Settings != null && !intake.SettingsRefused))
         {
             diff = _session.Edit("Sync reference documents", edit =>
             {
                 if (outcome.Settings is JsonObject synced)
                 {
+                    // Without a project entity the settings have no place; the intake has them as
+                    // refused.
                     if (Zensaren.Platform.Spatial.Project(edit.Model) is Entity project)
                     {
                         JsonObject attrs = project.CloneAttrs();
@@ -109,24 +120,20 @@
                     }
                 }
 
-                // A null document means the server removed it. Only entities of class
-                // ZensarenReference are removed or replaced; an id held by an entity of another
-                // class is left alone rather than overwritten.
-                foreach ((string id, ReferenceSync.Doc? doc) in outcome.Documents)
+                // A null document means the server removed it. The intake holds only ids that are
+                // free or belong to a ZensarenReference, so no entity of another class is removed
+                // or overwritten here.
+                foreach ((string id, ReferenceSync.Doc? doc) in intake.Documents)
                 {
-                    Entity? existing = edit.Model.Get(id);
                     if (doc is null)
                     {
-                        if (existing is not null && existing.Class == "ZensarenReference")
-                        {
-                            edit.Remove(id);
-                        }
+                        edit.Remove(id);
                     }
-                    else if (existing is not null && existing.Class == "ZensarenReference")
+                    else if (edit.Model.Get(id) is Entity existing)
                     {
                         edit.Replace(existing.With(doc.Title, doc.Attrs, null));
                     }
-                    else if (existing is null)
+                    else
                     {
                         edit.Add(new Entity(id, "ZensarenReference", doc.Title, doc.Attrs, null));
                     }
@@ -136,6 +143,15 @@
 
         JsonObject result = new() { ["report"] = outcome.Report };
         Tokens(result, tokens);
+        // The key is present only when something was refused.
+        if (!intake.Complete)
+        {
+            result["skipped"] = new JsonObject
+            {
+                ["documents"] = intake.Refused,
+                ["settings"] = intake.SettingsRefused,
+            };
+        }
         // When bytes are requested the history is written into a freshly built package, and the
         // status is read back from the stored history. The two diffs combine as follows: when only
         // one exists it is returned, and when both exist they are merged.
@@ -154,7 +170,55 @@
     }
 
     /// <summary>
-    /// Same sequence as SyncReferences, applied to the project information fields and the custom
+    /// Sorts what a reference sync returned into the changes the project can take and those it
+    /// has to refuse, judged by the session's current model.
+    /// </summary>
+    private ReferenceIntake SortReferences(ReferenceSync.Outcome outcome)
+    {
+        List<(string Id, ReferenceSync.Doc? Doc)> documents = [];
+        JsonArray refused = new();
+        foreach ((string id, ReferenceSync.Doc? doc) in outcome.Documents)
+        {
+            Entity? existing = _session.Model.Get(id);
+            bool isReference = existing is { Class: "ZensarenReference" };
+            if (doc is null)
+            {
+                // A removal with no reference to remove is already fulfilled, not refused.
+                if (isReference)
+                {
+                    documents.Add((id, null));
+                }
+            }
+            else if (existing is null || isReference)
+            {
+                documents.Add((id, doc));
+            }
+            else
+            {
+                JsonNode named = new JsonObject { ["id"] = id, ["name"] = doc.Title };
+                refused.Add(named);
+            }
+        }
+
+        bool settingsRefused = outcome.Settings != null
+            && Zensaren.Platform.Spatial.Project(_session.Model) is null;
+        return new ReferenceIntake(documents, refused, settingsRefused);
+    }
+
+    /// <summary>
+    /// Refused lists the id and name of each document whose id an entity of another class holds.
+    /// </summary>
+    private sealed record ReferenceIntake(
+        List<(string Id, ReferenceSync.Doc? Doc)> Documents,
+        JsonArray Refused,
+        bool SettingsRefused)
+    {
+        public bool Complete => Refused.Count == 0 && !SettingsRefused;
+    }
+
+    /// <summary>
+    /// Same sequence as SyncReferences, but without sorting out what the project cannot take and
+    /// always storing the returned state, applied to the project information fields and the custom
     /// entries.
     /// </summary>
     private async Task<(object, Diff?)> SyncProjectInfo(JsonObject p, RemoteAuthor me, RemoteTokens tokens, DateTime now, bool asBytes)
